The partition step of the file sort is harder to follow than it needs to be. Each round moves the pivot out to one end and back again through two mirrored exchanges, and then the pivot is stored once more after the loop, although it is already in place. Simplify this so each round moves entries only once. The resulting order, including files with equal creation times, must stay exactly as it is.

Partition takes arr[low] as key and narrows low and high towards each other. In each round it scans down from high for a newer file, calls Swap, scans up from low for an older file, and calls Swap with the same arguments again. The first Swap parks the pivot at high and the second brings it to the new low. So the pivot is always at arr[low] when a round begins and when the loop ends, which makes the closing arr[low] = key a write of a value that is already there. A reader has to work that out, because the code suggests that the last store matters.

The first Swap is not needed for the second scan. After it, arr[low] holds a file newer than key, so the first test of that scan passes. Without it, arr[low] holds key itself, and since the comparison is >=, it passes too. Both scans can therefore run before anything moves. I remember where the pivot stood, then do a single three-way rotation: the newer file goes to the pivot's old slot, the older file goes to high, and key goes to low. Swap then has no use left in Partition. It is private, so no other class can call it; I still need to check that nothing else in this class does. The header comment names Swap, so that sentence has to change as well.

The textbook alternative is to leave a hole and assign arr[low] = arr[high] and then arr[high] = arr[low] between the scans, storing key at the end. It is just as short, but while the scans run the pivot is missing from the array and another entry appears twice. If reading CreationTime throws at that point, the caller's array has lost a file. Today every read happens with all entries present, and rotating after both scans keeps that true. A single-direction partition would also be simple, but it could reorder files with equal times.

Take creation times 3, 1, 4. At present the first Swap gives 4, 1, 3, low stops at index 1, and the second Swap gives 4, 3, 1. With the rotation, the scans stop at high 2 and low 1 on the untouched array, and the three stores give 4, 3, 1 directly. The next round brings high down to 1 and changes nothing, and both forms return 1.

The edge case is the scans meeting. With 2, 5, 1, high stops at 1 and low climbs to 1 as well. The rotation puts 5 at index 0, copies index 1 onto itself, and stores 2 there, giving 5, 2, 1 as now. If high falls all the way to low, all three stores hit the same slot and the pivot stays put. A test should pin down these two inputs, an already sorted array, and several files with equal times whose resulting order matches today's.

@@ -1,6 +1,6 @@
 /*
  * Sorts an array of FileInfo in place by creation time, newest first, with a recursive quicksort.
- * QuickSort is the entry point, Partition places one pivot per call, and Swap moves the entries.
+ * QuickSort is the entry point, and Partition moves the entries and places one pivot per call.
  */
 using System.IO;
 
@@ -27,28 +27,22 @@
             FileInfo key = arr[low];//将第一个记录设为基准值
             while (low < high)
             {
+                //每一轮开始时基准值总在arr[low]，先记住这个位置
+                int pivot = low;
                 //从high位置向前搜索，直到找到比基准值大的元素，或者low==high
                 while (low < high && arr[high].CreationTime <= key.CreationTime) high--;
-                //交换
-                Swap(ref arr[high], ref arr[low]);
                 //从low位置向后搜索，直到找到比基准值小的元素或者low==high
                 while (low < high && arr[low].CreationTime >= key.CreationTime) low++;
-                //交换
-                Swap(ref arr[high], ref arr[low]);
+                //两次搜索都结束后再一次轮换：较大的元素移到基准值原来的位置，
+                //较小的元素移到high，基准值移到low；low==high时同样成立
+                arr[pivot] = arr[high];
+                arr[high] = arr[low];
+                arr[low] = key;
             }
-            //已经经过上面的交换，可以保证low左边的元素值都不小于key,low右边的元素值都不大于key
-            arr[low] = key;
+            //基准值已经在low处，可以保证low左边的元素值都不小于key,low右边的元素值都不大于key
             return low;
         }
 
-        private static void Swap(ref FileInfo i, ref FileInfo j)
-        {
-            //交换数值
-            FileInfo temp = i;
-            i = j;
-            j = temp;
-
-        }
         /// <summary>
         /// 对数组arr中，从下标low到下标high的执行一次快速排序
         /// </summary>
